When a new diameter item is created, each of its four double attributes states its index twice: once for the cached row and once for the attribute id. A mismatch would compile and silently store a value under the wrong attribute. Each attribute should state its index only once, with the same rows written as today.

CreateNew fills the double rows with four near-identical statements. Each one writes to a slot of doubleValueRow and takes the attribute id from DOUBLE_IDS, and both lookups spell out the same EDoubleIndex constant. Only the constant and the item property vary; the rest is repeated text. The danger is in the pairing: if someone copies the tolerance line and updates only one of the two constants, it still compiles, and the cached row then belongs to a different attribute than its slot says.

I want the index to be passed once, so a small private method, AddDoubleRow, takes the index and the value, and does both lookups itself. It sits beside GetDoubleValue, which already takes an idx in the same way, so it fits the existing accessors. A loop over DOUBLE_IDS is the other obvious route, but it needs the four item properties in an array in matching order. That brings back a silent ordering dependency and hides which property belongs to which attribute. The insertion mode is a single int statement with nothing to share, so I leave it alone and only narrow the comment above it, because the rule for the doubles now belongs with the new method.

Take an item with Diameter 12.0 and Area 113.1. At present, 113.1 goes to AddRecord_Double with the id at IDX_AREA, and the returned row lands in the IDX_AREA slot. With the helper, AddDoubleRow receives IDX_AREA and 113.1 and makes the same call with the same id, value and slot. Diameter 12.0 behaves the same way under IDX_DIAMETER. The order stays diameter, tolerance, area, weight, then insertion mode.

Nothing changes for callers: the database class only constructs the mediator, and the new method is private. A useful test creates an item with four distinct double values and checks that each property reads back its own value, since equal values would hide a swapped index.

@@ -157,11 +157,11 @@
                 rowMandant = Mediator.AddRecord_CADMandant(ObjectID, item.MandantID);
                 rowGeneral = Mediator.AddRecord_General(ObjectID, item.Name, null);
 
-                // Each attribute id and its cache slot are chosen by the same index constant.
-                doubleValueRow[(int)EDoubleIndex.IDX_DIAMETER] = Mediator.AddRecord_Double(ObjectID, DOUBLE_IDS[(int)EDoubleIndex.IDX_DIAMETER], item.Diameter);
-                doubleValueRow[(int)EDoubleIndex.IDX_TOLERANCE] = Mediator.AddRecord_Double(ObjectID, DOUBLE_IDS[(int)EDoubleIndex.IDX_TOLERANCE], item.Tolerance);
-                doubleValueRow[(int)EDoubleIndex.IDX_AREA] = Mediator.AddRecord_Double(ObjectID, DOUBLE_IDS[(int)EDoubleIndex.IDX_AREA], item.Area);
-                doubleValueRow[(int)EDoubleIndex.IDX_WEIGHT] = Mediator.AddRecord_Double(ObjectID, DOUBLE_IDS[(int)EDoubleIndex.IDX_WEIGHT], item.Weight);
+                AddDoubleRow((int)EDoubleIndex.IDX_DIAMETER, item.Diameter);
+                AddDoubleRow((int)EDoubleIndex.IDX_TOLERANCE, item.Tolerance);
+                AddDoubleRow((int)EDoubleIndex.IDX_AREA, item.Area);
+                AddDoubleRow((int)EDoubleIndex.IDX_WEIGHT, item.Weight);
+                // The int attribute id and its cache slot are chosen by the same index constant.
                 intValueRow[(int)EIntIndex.IDX_INSERTION_MODE] = Mediator.AddRecord_Int(ObjectID, INT_IDS[(int)EIntIndex.IDX_INSERTION_MODE], item.InsertionMode);
             }
 
@@ -209,6 +209,15 @@
                     InitDoubleAttributes(DOUBLE_IDS, DOUBLE_DEFAULTS, doubleValueRow, false);
                 }
                 return doubleValueRow[idx];
+            }
+
+            /// <summary>
+            /// Adds the row of one double attribute for the current object and caches it; idx
+            /// selects both the attribute id and the cache slot, so the two always match.
+            /// </summary>
+            private void AddDoubleRow(int idx, double value)
+            {
+                doubleValueRow[idx] = Mediator.AddRecord_Double(ObjectID, DOUBLE_IDS[idx], value);
             }
 
             private double GetDoubleValue(int idx)
